A label control carries its width and height in inches and its rotation, but nothing tells how much room it takes up once turned. A 2 by 1 inch barcode turned a quarter still reads as 2 wide. Let callers ask a control for the width and height it covers with its rotation taken into account, leaving the stored sizes and everything saved as they are.

The class only stores what it is given. WidthInches is a plain auto-property, the header says every public member is one, and although the header lists rotation among the carried settings, no member combines the turn with the size. Any code that wants to know whether a turned control still fits its label has to do the trigonometry itself. That sum depends only on values this object already holds, so this is the natural place for it.

I want two questions answered: the width covered and the height covered. Both follow one rule with the sides swapped, so a single private helper takes the side that lies along the wanted direction and the side across it. I make them methods and not get-only properties on purpose. Some serializers write out readable properties, and if these objects are saved that way, two extra computed properties would slip into the stored layout. Methods also make it plain that the result is worked out, not a setting someone can assign.

Take WidthInches 2 and HeightInches 1 with rotation applied at 90 degrees. Today the only width on offer is 2; the new methods give a width of 1 and a height of 2. At 45 degrees both come to about 2.121, because each is 2 and 1 multiplied by roughly 0.7071 and added. At 30 degrees the width is about 2.232 and the height about 1.866. With ApplyRotation false the answer is 2 by 1 whatever RotationDegrees says, since a stored angle that is not applied must not change the footprint.

Quarter turns deserve their own branch. The cosine of 90 degrees in floating point is a tiny non-zero number, so the general formula can leave a stray fraction on a size that should be exact, and a control that just fits could then compare as too wide. The remainder by 180 catches 0, 180 and 360 as unturned and 90 and 270 as swapped. In C# the remainder keeps the sign of the angle, so -90 and -270 both give -90, and that value has to be tested as well. I add no checks on the sizes: the class accepts negative values as given, and the methods simply calculate with them.

The header sentence about every public member being an auto-property stops being true, so it has to speak of properties and mention the two methods. No existing property changes, so BCControlViewModel goes on reading and writing the same values through its DTO. What still has to be checked is that the screens treat the stored width and height as the size before turning, which is probably so. Tests should pin the exact swap at 90, 270 and -90, the unchanged size at 180 and with rotation switched off, and the 30 degree figures within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings of one control on a barcode or label layout: position and size in inches,
  * text, font and colour, barcode symbology, image, rotation and value formatting. Every public
- * member is an auto-property with no checks, so any value, including negative sizes or null
- * strings, is stored as given. A new instance holds C# defaults: strings and EncodingMap are null,
+ * property is an auto-property with no checks, so any value, including negative sizes or null
+ * strings, is stored as given. The two GetRotated methods work out the room a turned control
+ * covers; they only read the properties and store nothing.
+ * A new instance holds C# defaults: strings and EncodingMap are null,
  * numbers 0, bools false and each enum its zero value.
  */
 using System.Collections.Generic;
@@ -94,5 +96,36 @@
         public string Value { get; set; }
         public double WidthInches { get; set; }
         public int ZOrder { get; set; }
+
+        /// <summary>
+        /// Width in inches of the upright box that encloses the control once it is turned. Equals
+        /// WidthInches when ApplyRotation is false.
+        /// </summary>
+        public double GetRotatedWidthInches()
+        {
+            return GetRotatedExtent(WidthInches, HeightInches);
+        }
+
+        /// <summary>
+        /// Height in inches of the same box. Equals HeightInches when ApplyRotation is false.
+        /// </summary>
+        public double GetRotatedHeightInches()
+        {
+            return GetRotatedExtent(HeightInches, WidthInches);
+        }
+
+        double GetRotatedExtent(double along, double across)
+        {
+            if (!ApplyRotation) return along;
+
+            // Quarter turns are answered exactly; Cos and Sin would leave a tiny remainder.
+            int remainder = RotationDegrees % 180;
+            if (remainder == 0) return along;
+            if (remainder == 90 || remainder == -90) return across;
+
+            double radians = RotationDegrees * System.Math.PI / 180.0;
+            return along * System.Math.Abs(System.Math.Cos(radians))
+                 + across * System.Math.Abs(System.Math.Sin(radians));
+        }
     }
 }
